When an add-in start is refused, the user sees only the first reason. If several conditions fail at once, for example a protected sheet plus a chart selected instead of cells, the user fixes one problem, clicks again and only then learns about the next one. Callers should be able to ask for a check that tests every requested condition and shows all the distinct reasons together in one warning. Callers that do not ask for this must keep today's behaviour exactly: same order, same single message, same result values.

Today `Check(icon, title, kinds, range)` walks the `kinds` array in order. For each kind it calls `GetRefusal` with the given range, or with the selection cast to `Excel.Range` when no range is passed. As soon as one text comes back it calls `Messages.ShowWarning` with that text and returns `crFail`. The header comment says so directly: later kinds are not tested. That is a sensible default, but the user never learns about more than one problem at a time.

The cost of that shows in how callers use it. The start path passes several kinds at once, such as `lcAddInNotSupportedOnProtectedSheets`, `lcNeedExistingRange` and `lcCheckShortcutRoster`. The process path adds `lcRangeChartmode`, `lcWorkbookProtectStructure`, `lcRangeIsPivotLayout` and `lcRangeMergedCellsCombineByRow`. A workbook with a protected structure and a merged selection gets two rounds of warnings, and two clicks, before the add-in would run.

I want an opt-in mode that keeps testing after the first refusal and shows every distinct text in a single warning. The mode has to be explicit, because some callers probably rely on the short-circuit. I will model it as a small enum, `CheckMode`, with `cmFirstRefusal` and `cmAllRefusals`. That follows the prefix style the file already uses for `crSuccess` and `lcKind` values, and it reads better at a call site than a bare boolean. The enum goes next to `CheckResult`.

The existing four-argument `Check` becomes a one-line call into a new five-argument overload with `CheckMode.cmFirstRefusal`. I avoid an optional parameter so the existing signatures stay exactly as they are for binary and source callers. I also add a params overload `Check(icon, title, mode, params lcKind[] kinds)` for the common no-range case. Overload resolution is safe. Enum values do not convert implicitly to another enum type, so `Check(null, "", lcKind.a, lcKind.b)` still binds to the old params overload. A call passing an `lcKind[]` third argument cannot bind to the `CheckMode` slot either.

The new body collects refusals in a `List<string>` in kind order. `GetRefusal` returns the same text for several kinds: `protectedSheet` for both protected-sheet kinds, `WarningSelectValidRange` for `lcNeedExistingRange`, `lcRangeIsConsistent` and `lcRangeChartmode`, and `RangeIsPivotTable` for the three pivot kinds. So I skip a text the list already holds, and the user never reads the same sentence twice. In first-refusal mode the loop breaks right after the first text is added. The list then holds one element, and `string.Join` over one element returns that element unchanged. So the message, the kinds tested and the `crFail` result are the same as today. If nothing is refused, `crSuccess` comes back and nothing is shown, also as before.

The texts are joined with two `Environment.NewLine`s, so each reason stands as its own paragraph in the warning. That needs `using System;` and `using System.Collections.Generic;`. I use `refusals.ToArray()` with `string.Join(string, string[])`, which works on every framework version this add-in is likely to target. I leave the selection expression inside the loop as it is. Reading the selection once would be a separate behavioural change the task does not ask for.

Take an example. The active sheet is protected and a chart is selected, and a caller passes `lcAddInNotSupportedOnProtectedSheets` then `lcRangeChartmode`. Under the present lines the first kind returns `protectedSheet`, and that single text is shown. With `cmFirstRefusal` the result is identical. With `cmAllRefusals` the second kind also returns `WarningSelectValidRange`, because the selection is not a Range. The warning shows the protected-sheet text, a blank line, then the select-valid-range text, and the result is `crFail`. In a second example the caller passes `lcNeedExistingRange` and `lcRangeIsConsistent` with a chart selected. Both return `WarningSelectValidRange`, so even in all-refusals mode only one paragraph appears.

Some edge cases. An empty `kinds` array gives `crSuccess` with no message in both modes. The `default` branch, covering `lcCheckShortcutRoster` and the other kinds this host never enters, still returns null, so those kinds add nothing. Each kind's test is still independent, so testing all kinds cannot throw where the short-circuit would not have. The pivot lookup already swallows its COM error, and every other branch guards against null sheet, workbook or range. The header comment and the `Check` summary currently state that later kinds are never tested. I will reword both to describe the two modes.

Tests should pin down three things. The existing test, with two kinds and null icon, still gets `crFail` and one message. In all-refusals mode, two failing kinds with different texts produce one `ShowWarning` call whose text contains both, in kind order. Two failing kinds that share a text produce that text once. A first-refusal check with a failing first kind should also show that a later failing kind's text is absent.

@@ -1,9 +1,13 @@
 /*
  * Guards an add-in's start through adxExcelUtils.Application, which must be initialized first.
  * Check walks the caller's lcKind list in order against a range, or the selection when none is
- * given, and asks GetRefusal for a warning text per kind. The first text is shown through
- * Messages.ShowWarning and crFail is returned, so later kinds are not tested.
+ * given, and asks GetRefusal for a warning text per kind. In CheckMode.cmFirstRefusal, the
+ * default, the first text is shown through Messages.ShowWarning and crFail is returned, so later
+ * kinds are not tested. In CheckMode.cmAllRefusals every kind is tested and each distinct text is
+ * shown once, in kind order, in a single warning.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.Templates.Localization;
@@ -24,6 +28,21 @@
 			/// crFailure is the same value as crFail.
 			/// </summary>
 			crFailure = crFail
+		}
+
+		/// <summary>
+		/// How Check reports refusals.
+		/// </summary>
+		public enum CheckMode
+		{
+			/// <summary>
+			/// Stops at the first refusal and shows only its text.
+			/// </summary>
+			cmFirstRefusal,
+			/// <summary>
+			/// Tests every kind and shows each distinct refusal text once, in the order of the kinds.
+			/// </summary>
+			cmAllRefusals
 		}
 
 		public enum lcKind
@@ -78,23 +97,43 @@
 			return Check(icon, title, kinds, null);
 		}
 
+		public static CheckResult Check(Icon icon, string title, CheckMode mode, params lcKind[] kinds)
+		{
+			return Check(icon, title, kinds, null, mode);
+		}
+
 		/// <summary>
 		/// Checks the range (the selection when null) in the given order and stops at the first refusal.
 		/// </summary>
 		public static CheckResult Check(Icon icon, string title, lcKind[] kinds, Excel.Range range)
 		{
+			return Check(icon, title, kinds, range, CheckMode.cmFirstRefusal);
+		}
+
+		/// <summary>
+		/// Checks the range (the selection when null) in the given order. With cmFirstRefusal it stops at
+		/// the first refusal; with cmAllRefusals it tests every kind and shows the distinct texts together.
+		/// </summary>
+		public static CheckResult Check(Icon icon, string title, lcKind[] kinds, Excel.Range range, CheckMode mode)
+		{
+			List<string> refusals = new List<string>();
 			foreach (lcKind kind in kinds)
 			{
 				// When the selection is not a Range, such as a chart, as gives null. Kinds that
 				// need a range then refuse, and the others fall back to the active sheet.
 				string refusal = GetRefusal(kind, range ?? adxExcelUtils.Application.Selection as Excel.Range);
-				if (refusal != null)
-				{
-					Messages.ShowWarning(icon, refusal, title);
-					return CheckResult.crFail;
-				}
+				// Several kinds share one text, which is shown only once.
+				if (refusal == null || refusals.Contains(refusal))
+					continue;
+				refusals.Add(refusal);
+				if (mode == CheckMode.cmFirstRefusal)
+					break;
 			}
-			return CheckResult.crSuccess;
+			if (refusals.Count == 0)
+				return CheckResult.crSuccess;
+			// Each refusal stands as its own paragraph; a single text is shown unchanged.
+			Messages.ShowWarning(icon, string.Join(Environment.NewLine + Environment.NewLine, refusals.ToArray()), title);
+			return CheckResult.crFail;
 		}
 
 		private static string GetRefusal(lcKind kind, Excel.Range range)
